Parsing a paid bundle activity fails when the server JSON has no reward list, no condition, or a reward entry that isn't an object. It should still yield a usable activity with the valid rewards and default condition values, so one bad field doesn't lose the whole bundle.

Parse trusts the shape of the server JSON. It loops over whatever GetArray returns for "reward", and the loop variable is typed JsonObject, so every element is cast on the way in. A number or string in that array throws InvalidCastException. If the key is absent, GetArray probably returns null, and the loop throws before any condition is built. The condition has the same weakness: the result of GetJson goes straight into its Parse, which probably cannot take null.

I substitute an empty JsonArray or JsonObject for an absent value instead of leaving rewardList or conditions null. Callers read rewardList.Count and conditions.openLevel without checking, so null would only move the failure into the UI. Feeding an empty object through the condition's own Parse also gives the defaults already promised for missing fields, 0 and an empty string, without repeating them here. For a bad reward entry, I prefer skipping it over rejecting the list, because the entries around it are still good. A null entry is skipped by the same test.

Take a reward array holding one valid object followed by the number 7. Today the first reward is added, then the cast throws and conditions is never assigned by that call. With the change, rewardList ends with one reward and the condition is parsed as usual. With neither "reward" nor "condition" present, rewardList is empty and openLevel is 0, so a check such as EconomyHelper.Level < openLevel does not hold any normal level back. That is lenient, but it matches how a condition object without openLevel is treated now.

Well-formed JSON takes the same path as before, with rewards in the same order. Tests should pin down the mixed array, a null entry, each absent key, and a normal payload. It is still worth checking that GetArray and GetJson return null for an absent key and do not throw themselves. The class summary should state the new tolerance too.

@@ -1,6 +1,8 @@
 /*
  * Holds a paid bundle activity. Parse fills id, type, start and end times, status, a reward list
- * and a condition from server JSON. IsRewardEqualsByValue lets callers test whether any reward
+ * and a condition from server JSON. An absent reward list or condition counts as empty, and reward
+ * entries that are not objects are skipped.
+ * IsRewardEqualsByValue lets callers test whether any reward
  * item matches given values. OnPurchaseWithResponse turns the server's result for the bundle
  * product into an analytics upload and a popup. Release drops the parsed data and needs Parse to
  * have run first.
@@ -35,17 +37,23 @@
         // A fresh list is built on every Parse, so reparsing replaces earlier rewards rather than
         // appending to them.
         this.rewardList = new List<RewardData>();
-        JsonArray rewardArray = jsonObject.GetArray("reward");
-        foreach (JsonObject rewardJson in rewardArray)
+        JsonArray rewardArray = jsonObject.GetArray("reward") ?? new JsonArray();
+        foreach (object rewardItem in rewardArray)
         {
+            // One malformed entry must not cost the player the rest of the bundle.
+            JsonObject rewardJson = rewardItem as JsonObject;
+            if (rewardJson == null)
+            {
+                continue;
+            }
             RewardData rewardData = new RewardData();
             rewardData.Parse(rewardJson);
             this.rewardList.Add(rewardData);
         }
         // A missing openLevel or productId in the condition object defaults to 0 or an empty
-        // string.
+        // string. A missing condition object is parsed as an empty one and gets both defaults.
         this.conditions = new ActivityCondition();
-        this.conditions.Parse(jsonObject.GetJson("condition"));
+        this.conditions.Parse(jsonObject.GetJson("condition") ?? new JsonObject());
     }
 
     /// <summary>
